The soul weapon definitions carry the cumulative XP for each mastery level and the mastery that opens the next soul, but only as bare numbers. Nothing beside them says what mastery an XP total amounts to, how far it is to the next level, or which weapon's soul a fully mastered weapon opens. Every screen or rule that needs this has to work it out again and may disagree at a boundary. Please have the soul weapon code answer these questions itself, including at the top level and for the last soul. Existing lookups, thresholds and the weapon list must stay as they are.

The mastery rules are present here only as data. MASTERY_XP holds five cumulative totals, 25, 100, 225, 400 and 625, and MASTERY_FOR_NEXT_SOUL is 5 with a comment saying that the top level opens the next soul. Neither turns an XP total into a level, and neither says which soul is next. A caller holding 150 XP has to walk the array, decide whether reaching a threshold exactly counts, and guard the end of the array on its own.

The second half of the rule is easier to get wrong. The table lists sword, dagger, hammer, with soul levels 1, 3 and 2, so the entry after the sword is the dagger while the next soul is the hammer's. Axis steps do not help either: they are 0, -1 and 1 in that order. Anyone who takes "next" to mean the following row or the neighbouring step gets a wrong answer that looks right. Only soulLevel carries the order, so the successor has to be worked out from that field.

I could reorder the table by soul level and take the following row, but ProgressionPerks and ChronicleContent both loop over All, and their output may well depend on its order. I leave the rows alone and search for the lowest soul level strictly above the current one. That also tolerates a gap, should a soul level ever have no weapon. Its weak point is two weapons sharing a soul level: the strict comparison keeps the first and never offers the other. I state that as a requirement above the rows, where someone adding a weapon will read it.

For the XP side I want one answer that holds the level, the XP still missing and the share of the current level already earned, because a progress bar needs all three and they have to agree. Three separate methods would each find the level again and could drift apart. A small readonly struct in the same style as SoulWeaponEntry fits, and MasteryAt fills it. The level is the count of thresholds reached, with the comparison inclusive, so 25 XP is level 1 and not almost level 1. I read "cumulative XP per mastery level" that way. The perk setup in ChronicleContent passes the same array to ThenXP, and whether that code is also inclusive still has to be checked before a screen shows both side by side.

Take 150 XP. Under the present lines there is no result at all, just the array. With MasteryAt, the thresholds 25 and 100 are reached and 225 is not, so the level is 2, the remaining XP is 75, and the fraction is 50 out of 125, or 0.4. At 625 all five thresholds are reached. There is no sixth entry to measure against, so that case returns before any index past the end is read, with level 5, nothing remaining and a fraction of 1. A full bar is the sensible reading of a finished ladder.

The lower end needs a decision as well. Level 0 has no threshold beneath it, so its floor is 0 and 10 XP gives 15 remaining and a fraction of 0.4. A negative total would otherwise give a negative fraction, so I raise it to 0 first. I do not expect such totals, but a fraction that stays between 0 and 1 is worth one call to Math.Max, and System is where that lives.

OpensNextSoul then joins the two halves. With the hammer at step 1 and 625 XP it returns true and hands back the dagger, soul level 3. With 624 XP the level is 4, so it returns false, yet the out value is still the dagger, which lets a caller name what the player is working towards. For the dagger there is no higher soul, so the answer is false at any XP and the out value is default. An unknown step ends the same way, because the lookup by step fails first. The comparison uses MASTERY_FOR_NEXT_SOUL and not the array length, so the constant remains the one place that states the requirement.

These methods take the XP as an argument and do not fetch it. MasteryOf already tells a caller which Activity to measure, and where that total is kept is not this class's concern. It also leaves the methods free of game state. Existing callers are unaffected: All keeps its rows and order, the lookup by step behaves as before, and both mastery values are unchanged.

Tests should pin the level just below and exactly on each threshold, the values at 0, at a negative total and above 625, and the chain from sword to hammer to dagger to nothing. A check that soul levels in All are unique would guard the new requirement. I would also assert that MASTERY_FOR_NEXT_SOUL equals the length of MASTERY_XP, since the two are still matched by hand and a sixth threshold would otherwise leave the constant behind unnoticed.

@@ -14,6 +14,16 @@
         { axisStep = _axisStep; perkID = (int)_perk; soulLevel = _soulLevel; mastery = _mastery; label = _label; }
     }
 
+    // Where an XP total stands on the mastery ladder: the level reached, the XP still missing to the
+    // next one and the share (0 to 1) of the way there. At the top level these are 0 and 1.
+    public readonly struct SoulWeaponMastery
+    {
+        public readonly int level;
+        public readonly float remaining, fraction;
+        public SoulWeaponMastery(int _level, float _remaining, float _fraction)
+        { level = _level; remaining = _remaining; fraction = _fraction; }
+    }
+
     public static class SoulWeapons
     {
         /// <summary>
@@ -21,6 +31,8 @@
         /// </summary>
         public static readonly IReadOnlyList<SoulWeaponEntry> All = new List<SoulWeaponEntry>
         {
+            // Not listed in soul order. Soul levels must be unique, because TryGetNext goes by them
+            // and offers only the first of two weapons that share one.
             new SoulWeaponEntry(0, GameMode_withChronicle.PerkID.SoulWeapon_Sword, 1, Activity.MeleeDamageSword, "soulWeapon_sword"),
             new SoulWeaponEntry(-1, GameMode_withChronicle.PerkID.SoulWeapon_Dagger, 3, Activity.MeleeDamageDagger, "soulWeapon_dagger"),
             new SoulWeaponEntry(1, GameMode_withChronicle.PerkID.SoulWeapon_Hammer, 2, Activity.MeleeDamageHammer, "soulWeapon_hammer"),
@@ -32,6 +44,19 @@
                 if (entry.axisStep == _axisStep) { _entry = entry; return true; }
             _entry = default;
             return false;
+        }
+
+        // The weapon with the lowest soul level above this one's, whatever order All is in.
+        // False for the last soul and for an unknown step.
+        public static bool TryGetNext(int _axisStep, out SoulWeaponEntry _next)
+        {
+            _next = default;
+            if (!TryGet(_axisStep, out SoulWeaponEntry current)) return false;
+            bool found = false;
+            foreach (SoulWeaponEntry entry in All)
+                if (entry.soulLevel > current.soulLevel && (!found || entry.soulLevel < _next.soulLevel))
+                { _next = entry; found = true; }
+            return found;
         }
 
         // The activity a weapon's mastery is measured by. Null for anything but a known soul weapon.
@@ -74,10 +99,33 @@
 
         // Cumulative XP per mastery level.
         public static readonly float[] MASTERY_XP = { 25f, 100f, 225f, 400f, 625f };
+
+        // The mastery a cumulative XP total amounts to. Reaching a threshold exactly counts.
+        public static SoulWeaponMastery MasteryAt(float _xp)
+        {
+            // A negative total stands at the foot of the ladder.
+            float xp = Math.Max(0f, _xp);
+            int level = 0;
+            while (level < MASTERY_XP.Length && xp >= MASTERY_XP[level])
+                level++;
+            if (level == MASTERY_XP.Length)
+                return new SoulWeaponMastery(level, 0f, 1f);
+            float floor = level == 0 ? 0f : MASTERY_XP[level - 1];
+            float ceiling = MASTERY_XP[level];
+            return new SoulWeaponMastery(level, ceiling - xp, (xp - floor) / (ceiling - floor));
+        }
+
         /// <summary>
         /// Matches the five entries in MASTERY_XP, so the top level is the one that opens the next
         /// soul.
         /// </summary>
         public const int MASTERY_FOR_NEXT_SOUL = 5;
+
+        // True once this weapon's mastery XP opens the next soul. _next is that soul's weapon, and is
+        // also set while the mastery still falls short. The last soul opens nothing.
+        public static bool OpensNextSoul(int _axisStep, float _xp, out SoulWeaponEntry _next)
+        {
+            return TryGetNext(_axisStep, out _next) && MasteryAt(_xp).level >= MASTERY_FOR_NEXT_SOUL;
+        }
     }
 }
